Reading proposals for several renegotiations, and deleting a list of proposals, each put every id of the list into one IN filter. The statement grows with the list, so a long enough list can hit the database's limit on IN items or statement size, and the whole call fails. Both operations should work for lists of any length. Each matching proposal should still come back only once, and short lists should still take a single statement. An empty list should need no statement. A long delete may take several statements, and its documentation should say so.

Two methods here take a list and hand it whole to the database in one filter. ObterPor with a List<int> filters with renegociacaoIds.Contains(c.RenegociacaoId), and RemoverPor with a list of proposals filters with propostaParaRemoverIds.Contains(c.Codigo). The comment on ObterPor says what that becomes: an IN filter. One id in the list means one more item in the statement, with nothing in either method to stop it growing.

That is fine for [3, 7], which gives a filter on two values. It is not fine for a list of several thousand. Databases cap this in different ways: some refuse more than 1000 items in one IN list, others give up on the length or complexity of the statement. Which limit applies here depends on the server and on how linq2db renders the list for it, so I would not claim an exact breaking point. What the code does show is that the size of the statement is decided entirely by the caller, and that when it is too big the whole read or the whole delete fails.

The direct cure is to bound the list per statement. I split the values into lots of at most 1000 and run the same filter once per lot. 1000 is the lowest common ceiling I know of for IN lists, and it is large enough that ordinary calls still fit in one lot. It becomes a named constant, TamanhoDoLote, so the choice and its reason sit in one place and both methods share it.

Splitting brings a trap on the read side. Today a list such as [3, 7, 3] is harmless, because a row either matches the IN filter or it does not, so the proposals of renegotiation 3 come back once. Once the list is cut, the same id could land in two different lots, and its proposals would be read by both queries and appear twice in the result. So the values have to be made distinct before they are cut, not after. For the delete a repeated code would only waste a statement, but the same rule does no harm there.

Some examples with values. For [3, 7] the present code runs one query with two values, and the new code makes one lot [3, 7] and runs the same single query. For 2500 different ids the present code builds one filter with 2500 values, while the new code runs three queries with 1000, 1000 and 500 values and joins the rows in one list. For 1001 entries where the last repeats the first, there are 1000 distinct ids, so it is one lot, one query and no duplicated proposal.

The empty list gets simpler. At present the query is still built and run with an empty Contains, which can match nothing. With lots there is nothing to loop over, so ObterPor returns an empty list and RemoverPor deletes nothing, both without sending a statement. The result for the caller is the same as before.

I considered opening one Executar call per lot, which would keep each lambda almost as it is. I prefer one Executar around the whole loop, because the method then stays a single unit of work over the db it receives, whatever Executar does around that call. Asking callers to split their own lists is worse: the limit is a database concern, and every caller would also have to remember the rule about repeated ids. Loading the ids into a temporary table and joining would remove the limit altogether, but it needs rights and plumbing that are out of proportion to this repository.

The delete has one consequence I want to be honest about. A single DELETE either happens or does not. With several, a failure in the third lot leaves the first two applied unless a transaction surrounds them. The constructor receives an IControleDeTransacao, so a transaction is probably open when this matters, but that still has to be checked for callers that pass long lists. I put the point in the method's comment, since it only arises beyond 1000 codes, where a single statement is exactly what risks failing. Reads have a milder version of this: rows changed by someone else between two lots can be seen in different states.

Order deserves a word too. The query in ObterPor has no OrderBy, so the order of the rows was never promised. With several lots, the rows of the first lot come before those of the second, and inside a lot the order is still whatever the database gives. I add no sorting, because that would be a new promise that nobody needs for this fix.

The splitting itself goes into a private static helper, DividirEmLotes, generic over the value type. RenegociacaoId is clearly an int, since a List<int> is searched for it, but the delete lines never state the type of Codigo, and a generic helper does not have to assume it. It takes the distinct values, walks them in steps of TamanhoDoLote and copies each stretch with GetRange. The last stretch is usually shorter and GetRange rejects a count that runs past the end, hence the Math.Min and the using for System.

Building the lots before Executar also changes when the codes are read. Today the Select is lazy and is enumerated only when the delete query is translated, as its comment says. The codes are now collected first, so that comment has to go, and the one about the null result has to speak of several deletes. Both public signatures stay as they are, which matters because the class is bound to ITodasAsRenegociacaoProposta in the injection module.

Tests should pin the boundaries: an empty list, exactly 1000 ids, 1001 ids, and an id repeated more than 1000 positions apart, which must give its proposals only once. For the delete, a list of 1001 proposals should leave none of them behind, and a proposal outside the list must survive.

@@ -3,8 +3,10 @@
  * connection from _bancoDeDadosAddon. The table name comes from the environment in ITipoDeAmbiente
  * when the instance is built, and the mapping then uses that name. Proposals can be read or
  * deleted by one renegotiation id or by several. Batches can be added or updated, and a single
- * proposal can be inserted so that its generated key is returned.
+ * proposal can be inserted so that its generated key is returned. Reads and deletes that take a list
+ * split it into lots, so that no IN filter grows with the size of the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
@@ -26,6 +28,11 @@
         /// name.
         /// </summary>
         private readonly string _nomeDaTabela = "RenegociacaoProposta";
+        /// <summary>
+        /// Largest number of values sent in one IN filter. Databases limit the items of an IN list
+        /// or the size of the statement, and some of them stop at 1000 items.
+        /// </summary>
+        private const int TamanhoDoLote = 1000;
 
         public TodasAsRenegociacaoProposta(IControleDeTransacao controleDeTransacao,
             IBancoDeDadosAddon bancoDeDadosAddon,
@@ -69,18 +76,28 @@
         }
 
         /// <summary>
-        /// The list's Contains becomes an IN filter. For example, ids [3, 7] return the proposals
-        /// of both renegotiations in one query.
+        /// The ids are read in lots, and the Contains of each lot becomes an IN filter. For example,
+        /// ids [3, 7] return the proposals of both renegotiations in one query, while 2500 different
+        /// ids take three queries. An empty list returns no proposals and runs no query.
         /// </summary>
         public List<RenegociacaoProposta> ObterPor(List<int> renegociacaoIds)
         {
+            var lotesDeIds = DividirEmLotes(renegociacaoIds);
+
             return Executar(_bancoDeDadosAddon.BancoDeDados,
                 db =>
                 {
-                    var query = ObterTabela<RenegociacaoProposta>(db)
-                        .Where(c => renegociacaoIds.Contains(c.RenegociacaoId));
+                    var propostas = new List<RenegociacaoProposta>();
 
-                    return query.ToList();
+                    foreach (var lote in lotesDeIds)
+                    {
+                        var query = ObterTabela<RenegociacaoProposta>(db)
+                            .Where(c => lote.Contains(c.RenegociacaoId));
+
+                        propostas.AddRange(query.ToList());
+                    }
+
+                    return propostas;
                 });
         }
 
@@ -101,18 +118,23 @@
 
         /// <summary>
         /// Deletes by the Codigo of each given proposal instead of passing the entities to Remover.
-        /// The lazy Select is only enumerated when the query is translated inside Executar.
+        /// The codes are deleted in lots inside a single Executar call. A list longer than
+        /// TamanhoDoLote takes more than one DELETE, so a caller that needs all or nothing must
+        /// have a transaction open.
         /// </summary>
         public void RemoverPor(List<RenegociacaoProposta> renegociacaoPropostas)
         {
-            var propostaParaRemoverIds = renegociacaoPropostas.Select(c => c.Codigo);
+            var lotesDeCodigos = DividirEmLotes(renegociacaoPropostas.Select(c => c.Codigo));
 
             Executar<RenegociacaoProposta>(_bancoDeDadosAddon.BancoDeDados, db =>
             {
-                ObterTabela<RenegociacaoProposta>(db)
-                    .Where(c => propostaParaRemoverIds.Contains(c.Codigo)).Delete();
+                foreach (var lote in lotesDeCodigos)
+                {
+                    ObterTabela<RenegociacaoProposta>(db)
+                        .Where(c => lote.Contains(c.Codigo)).Delete();
+                }
 
-                // The null exists only to satisfy Executar's result type. The delete has already
+                // The null exists only to satisfy Executar's result type. The deletes have already
                 // run at this point.
                 return null;
             });
@@ -126,5 +148,25 @@
         {
             return IncluirComIdentity(_bancoDeDadosAddon.BancoDeDados, renegociacaoProposta).To<int>();
         }
+
+        /// <summary>
+        /// Splits the values into lots of at most TamanhoDoLote. Repeated values are dropped before
+        /// the split. Otherwise the same value could fall into two lots, and its rows would be read
+        /// twice. An empty sequence gives no lots.
+        /// </summary>
+        private static List<List<T>> DividirEmLotes<T>(IEnumerable<T> valores)
+        {
+            var distintos = valores.Distinct().ToList();
+            var lotes = new List<List<T>>();
+
+            for (var inicio = 0; inicio < distintos.Count; inicio += TamanhoDoLote)
+            {
+                // The last lot is usually shorter, and GetRange does not accept a count past the end.
+                var quantidade = Math.Min(TamanhoDoLote, distintos.Count - inicio);
+                lotes.Add(distintos.GetRange(inicio, quantidade));
+            }
+
+            return lotes;
+        }
     }
 }
